Saving an XML file under the application-data folder removes the existing file before the new one is written. If the write fails or produces something unusable, the user's previous settings are gone. Callers should be able to ask that the existing file is kept as a backup next to the original, under the same name plus ".bak", with only the latest backup retained. This should be possible for both ways of saving and for every path lookup that accepts an action for existing files. Callers also need a way to bring the backup back. Existing calls must behave exactly as they do now.

The two save methods both clear the way before they write. The short one resolves its path with GetFileName (sFileName,true), and the one with product and subproduct names resolves through GetFullPath with FileExistsAction.Delete. Only after that does Serializer.SerializeXml run. Between those two steps the old content exists nowhere, so a failure in the second step costs the user the settings that were on disk a moment earlier.

The cause is that the enum offers no suitable choice. None leaves the file where it is, Delete removes it, DeleteOrAddIndex removes it or falls back to a numbered name, and AddIndex keeps it but sends the new content to a different name. For a settings file the name has to stay stable, so neither of the numbered variants helps: the next read would still open the old name. What is missing is an action that frees the expected name without discarding what was there.

I therefore want a fifth enum value, Backup, which moves the existing file to the same path with ".bak" appended and returns the original path as free. It belongs in the enum and not in a separate mechanism, because the path methods already take a FileExistsAction and already branch on it. I put it last in the enum so that the numeric values of the four present members stay as they are, which matters to any assembly compiled against them.

An alternative would be to write to a temporary name first and swap it in once the write succeeds. That is attractive for the save methods, but it does nothing for callers who only ask for a path and then write the file by their own means. It also depends on knowing whether Serializer.SerializeXml reports a failure by throwing, which still has to be checked. Keeping the previous version works either way, since the caller can restore it whenever the new file turns out to be bad.

The same question decides against restoring automatically in a catch block. If the serializer swallows an error, such a block never runs. If no file existed before the save but an old backup did, an automatic restore would bring back content that the caller did not have a moment ago. An explicit restore that answers true or false is easier to reason about, and the caller decides when the current file is not worth keeping.

For the move itself I copy over the backup path with overwriting allowed and then delete the original. File.Move does not overwrite in the simple overload, so it would force me to delete the older backup first, and a locked source would then cost that older backup for nothing. With copy first, a source that cannot be read makes the copy fail before anything is deleted, and a source that can be read but not deleted leaves both files in place. In either case the exception reaches the caller, which is right: someone who asks for a backup should not go on believing there is one.

Take a folder where settings.xml holds A, and save B. Under the present lines the path resolves with Delete, A disappears, and settings.xml ends up holding B. With the backup option set, A goes to settings.xml.bak and B is written to settings.xml. Saving C the same way leaves B in the backup and C in the main file, so A is gone by then; only one generation is retained. Restoring at that point puts B back into settings.xml and reports true.

When no settings.xml exists yet, the switch is never reached because it sits behind a File.Exists check. The new action then returns the plain path and creates no backup. An older backup that happens to lie there is not touched either, which is what I want: after a failed save that left no file behind, a second attempt does not destroy the good copy.

There is one sequence to be careful with. If a failed save leaves a partial settings.xml and the caller immediately saves again with the option on, the partial file becomes the backup and replaces the good one. I cannot tell partial from complete content at the path level, so the remedy is to restore before retrying. The comment on the save overload says so.

GetFileNameInUserLocal differs from the others, as it has a single condition that honours Delete only and returns the existing path unchanged for everything else. I add Backup there as a second branch and leave the index actions ignored as they are today, because changing those would alter results for present callers. Its comment has to name both honoured actions, otherwise it becomes false. The description at the top of the file and the enum summary need the same correction.

For saving I use overloads with a trailing keepBackup argument instead of an optional parameter on the present methods. Callers that are already compiled keep binding to the signatures they know, and those signatures simply pass false, which selects Delete as before. The comment on the longer save method speaks of the overload above, which would point at the wrong neighbour afterwards, so I reword it to name the two-argument one.

Restoring needs to find the same path that saving used. For the single-name form I resolve with GetFileName and None, and for the product and subproduct form with GetFilePath. Both then go to a common method taking an absolute path, which also serves callers who got their path from the tools folder, the local folder or a folder of their own. It copies the backup over the main file and keeps the backup itself, so restoring twice is harmless. The backup name is built in one small helper, so saving and restoring cannot drift apart.

Appending ".bak" to the full name, instead of replacing the extension, keeps settings.xml and settings.txt from sharing one backup. It also means that a search for files ending in .xml does not normally pick the backup up as a second settings file. Whether some other part of the program lists every file in these folders still has to be checked, but the backup only appears for callers that ask for it.

A test should pin down the sequence A, B, C with the option on and check both files after each save, then restore and expect B with a result of true. It should check that a restore without a backup returns false and leaves the main file alone, and that the save forms without the new argument create no .bak file. Each path method that takes an action deserves one case with Backup on an existing file, expecting the original path back, no file at that path and the old content in the backup. A case with the main file held open without sharing should expect an exception and an unchanged older backup.

@@ -4,7 +4,8 @@
  * are built as AppData\product\subproduct. Each part comes from ConfigAppDomain.GetValue, with a
  * resource string as fallback, so values stored by ConfigAppDomain.InitAppDomain must be set
  * before these calls for them to take effect. When the target file already exists, a
- * FileExistsAction value decides whether it is deleted, replaced by a numbered name, or returned
+ * FileExistsAction value decides whether it is deleted, moved to a backup beside it, replaced by
+ * a numbered name, or returned
  * unchanged. The single-name serialize, deserialize, delete, rename and copy helpers all go
  * through GetFileName and share its folder-creation and delete rules, while the Revit helpers at
  * the end edit the host's library path table.
@@ -29,14 +30,16 @@
         /// Tells the path-resolving methods what to do when the computed file already exists. None
         /// returns the existing path unchanged and Delete removes the file. DeleteOrAddIndex tries
         /// to delete and falls back to a numbered name if the delete throws. AddIndex keeps the
-        /// file and picks the first free numbered name.
+        /// file and picks the first free numbered name. Backup moves the file to the same path with
+        /// .bak appended, replacing an older backup, so that the original name is free again.
         /// </summary>
         public enum FileExistsAction
         {
             None,
             Delete,
             DeleteOrAddIndex,
-            AddIndex
+            AddIndex,
+            Backup
         }
         #endregion
 
@@ -200,6 +203,10 @@
                     InputOutputUtilities.DeleteFile (fullPath2);
                     break;
 
+                case FileExistsAction.Backup:
+                    MoveToBackup (fullPath2);
+                    break;
+
                 case FileExistsAction.DeleteOrAddIndex:
                     // File.Delete is called directly here so that a failure, such as a locked
                     // file, can be caught; in that case the original file stays and a numbered
@@ -262,10 +269,14 @@
             }
 
             string fullpath = System.IO.Path.Combine (root, FileName);
-            // Only Delete is honoured here; every other action returns the existing path
-            // unchanged.
-            if (System.IO.File.Exists (fullpath) && fileExistsAction == FileExistsAction.Delete) {
-                InputOutputUtilities.DeleteFile (fullpath);
+            // Only Delete and Backup are honoured here; every other action returns the existing
+            // path unchanged.
+            if (System.IO.File.Exists (fullpath)) {
+                if (fileExistsAction == FileExistsAction.Delete) {
+                    InputOutputUtilities.DeleteFile (fullpath);
+                } else if (fileExistsAction == FileExistsAction.Backup) {
+                    MoveToBackup (fullpath);
+                }
             }
             return fullpath;
         }
@@ -302,6 +313,10 @@
                     InputOutputUtilities.DeleteFile (root2);
                     break;
 
+                case FileExistsAction.Backup:
+                    MoveToBackup (root2);
+                    break;
+
                 case FileExistsAction.DeleteOrAddIndex:
                     try {
                         System.IO.File.Delete (root2);
@@ -402,6 +417,10 @@
                     InputOutputUtilities.DeleteFile (fullpath);
                     break;
 
+                case FileExistsAction.Backup:
+                    MoveToBackup (fullpath);
+                    break;
+
                 case FileExistsAction.DeleteOrAddIndex:
                     try {
                         System.IO.File.Delete (fullpath);
@@ -441,16 +460,35 @@
         /// </summary>
         public static void SerializeXml (object oSerializationObject, string sFileName)
         {
-            string FullPath = GetFileName (sFileName,true);
+            SerializeXml (oSerializationObject, sFileName, false);
+        }
+
+        /// <summary>
+        /// With keepBackup set, an existing file is moved to its .bak name before the new one is
+        /// written; otherwise it is deleted. A failed write is not rolled back: call RestoreBackup
+        /// before saving again, because the next save would back up whatever the failed one left.
+        /// </summary>
+        public static void SerializeXml (object oSerializationObject, string sFileName, bool keepBackup)
+        {
+            string FullPath = GetFileName (sFileName, keepBackup ? FileExistsAction.Backup : FileExistsAction.Delete);
             Serializer.SerializeXml (oSerializationObject, FullPath);
         }
 
         /// <summary>
-        /// Like the overload above, but with caller-given product and subproduct names instead of
-        /// the configured ones. Folder levels are created first, then GetFullPath deletes any
-        /// existing file before writing.
+        /// Like the two-argument overload, but with caller-given product and subproduct names
+        /// instead of the configured ones. Any existing file is deleted before writing.
         /// </summary>
         public static void SerializeXml (object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            SerializeXml (oSerializationObject, sFileName, productFolder, subProductFolder, false);
+        }
+
+        /// <summary>
+        /// Caller-given product and subproduct names together with the keepBackup choice. Folder
+        /// levels are created first, then GetFullPath backs up or deletes any existing file before
+        /// writing.
+        /// </summary>
+        public static void SerializeXml (object oSerializationObject, string sFileName, string productFolder, string subProductFolder, bool keepBackup)
         {
             string SubProductFolder = System.IO.Path.Combine (productFolder, subProductFolder);
             string specialFolder = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData);
@@ -467,9 +505,57 @@
                     }
                 }
             }
-            string Path2 = GetFullPath(fullPath,sFileName,FileExistsAction.Delete);
+            string Path2 = GetFullPath (fullPath, sFileName, keepBackup ? FileExistsAction.Backup : FileExistsAction.Delete);
 
             Serializer.SerializeXml (oSerializationObject, Path2);
+        }
+
+        /// <summary>
+        /// Puts the backup of a file in the configured product\subproduct folder back in place.
+        /// Returns false when there is no backup.
+        /// </summary>
+        public static bool RestoreBackup (string sFileName)
+        {
+            return RestoreBackupByFullPath (GetFileName (sFileName, FileExistsAction.None));
+        }
+
+        /// <summary>
+        /// Same as the single-name overload, but with caller-given product and subproduct names.
+        /// </summary>
+        public static bool RestoreBackup (string sFileName, string productFolder, string subProductFolder)
+        {
+            return RestoreBackupByFullPath (GetFilePath (sFileName, productFolder, subProductFolder));
+        }
+
+        /// <summary>
+        /// Overwrites the file at fullPath with its backup and keeps the backup. Returns false and
+        /// changes nothing when there is no backup; copy failures reach the caller.
+        /// </summary>
+        public static bool RestoreBackupByFullPath (string fullPath)
+        {
+            string backupPath = GetBackupPath (fullPath);
+
+            if (!File.Exists (backupPath)) {
+                return false;
+            }
+            File.Copy (backupPath, fullPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The suffix is appended to the whole name, so settings.xml gives settings.xml.bak.
+        /// </summary>
+        private static string GetBackupPath (string fullPath)
+        {
+            return fullPath + ".bak";
+        }
+
+        private static void MoveToBackup (string fullPath)
+        {
+            // Copied first and deleted afterwards, so that a file that cannot be read does not
+            // cost the older backup. Exceptions are left to the caller, who asked for a backup.
+            File.Copy (fullPath, GetBackupPath (fullPath), true);
+            File.Delete (fullPath);
         }
 
         public static void DeleteFile (string sFileName)
@@ -541,6 +627,10 @@
                 switch (fileExistsAction) {
                 case FileExistsAction.Delete:
                     InputOutputUtilities.DeleteFile (root);
+                    break;
+
+                case FileExistsAction.Backup:
+                    MoveToBackup (root);
                     break;
 
                 case FileExistsAction.DeleteOrAddIndex:
